In the incremental loops, the COMEX and NYMEX scrip master updates each spell out the rule for naming a per-day file: one name for the current day and a numbered name for earlier days. The rule is the same for both, so a change to it has to be made twice, and a slip in one exchange would request the wrong file. State the rule once and have both updates rely on it. Every file name requested today must stay exactly as it is, and the comments in the file must remain accurate.

Both incremental loops count `i` down from `i_Count - 1` to 0, and at the top of each pass they choose a value for `FileName`. When `i` is 0 the name starts with `CurrentDayIncremental`; otherwise it starts with the index followed by `DayIncremental`. The rest is the full master's name and `.dat`. The COMEX and NYMEX branches differ only in `COMEXScripMaster` versus `NYMEXScripMaster`, so the same rule is written out as four string literals in two if/else blocks.

The result is correct today, and the weakness is in maintenance. The names have to match files that exist where `DownloadMastersFile` fetches them, so they are effectively a contract with the publishing side. A misspelling in one of the four literals would probably surface only as a failed download, and only on a run that reaches that particular day index. Nothing in the code says that the two blocks must agree, and only the COMEX block has a comment explaining the rule.

I want a small private static method, `GetIncrementalScripMasterFileName`, that takes the full master's name and the day index and returns the file name. Each loop then assigns its result to `FileName`, and the code after that assignment reads the same variable as before. The method depends only on its two arguments, so it can be static, and it is private because the two loops are the only code I intend to use it.

Merging the whole of the two loops is the more ambitious alternative, since they follow the same sequence. I decide against it here, because the loops work with different data info objects and different log texts, and a shared loop would need delegates or an interface to cover that. The naming rule is the one part that differs by a single string, so it can be shared without changing how either loop reads. Passing a bare exchange code such as `COMEX` would also work, but passing the full master's name keeps the relation clear: a per-day file is that master's name with a day prefix and an extension.

Two example values show that the names do not move. For COMEX with `i` equal to 0, the present branch gives `CurrentDayIncrementalCOMEXScripMaster.dat`, and the new method joins `CurrentDayIncremental`, `COMEXScripMaster` and `.dat` into the same text. For NYMEX with `i` equal to 3, the present code gives `3DayIncrementalNYMEXScripMaster.dat`. The new expression starts with the integer followed by a string, so C# performs string concatenation from the first operator, and the result is again `3DayIncrementalNYMEXScripMaster.dat`.

On edge cases, the loop condition keeps `i` at 0 or above, so the method never receives a negative index from these two places, and I add no check for one. There is also no upper limit in the present naming, and I keep it that way: an index of 9 still gives a name starting with `9DayIncremental`. If `i_Count` is 0 the loop body does not run, so no name is built at all, as now.

Two comments need attention. The explanation above the COMEX branch moves into the summary of the new method, with its example for index 4, so NYMEX gains the same documentation. The header comment says that every method returns 0 or -1, which becomes false once a method returns a string. I narrow that sentence to the Process methods and mention where the per-day names come from. Because the class is partial, I still have to check that no other part of it already declares a method with this name and these parameter types.

A test should pin the exact strings, since they are what the downloads rely on. For each of the two master names it should cover index 0, index 1 as the first numbered file, and one larger index such as 6. The method is private, so such a test would have to go through reflection or observe the names passed to the download step. Comparing complete strings matters more than checking prefixes, because a lost `.dat` would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * file and a set of per-day incremental files; the method then either downloads and swaps in the
  * full file, or downloads, checks and applies each incremental file and packs the master. Both
  * methods share the form's m_enumDownloadType field and the current and previous terminal time
- * info structures, and each overwrites the download type at the start of its run. Replacing and
- * packing a file happen under the static lock object of the matching data info class. Every method
+ * info structures, and each overwrites the download type at the start of its run. They also take
+ * the name of each per-day file from GetIncrementalScripMasterFileName. Replacing and packing a
+ * file happen under the static lock object of the matching data info class. Every Process method
  * returns 0 on success and -1 after logging the first step that failed.
  */
 using System.IO;
@@ -174,16 +175,7 @@
                     for (int i = i_Count - 1; i >= 0; i--)
                     {
                         long l_ulFileSize = 0;
-                        // Index 0 names the current-day file; any other index is prefixed to the
-                        // name, so i = 4 gives 4DayIncrementalCOMEXScripMaster.dat.
-                        if (i == 0)
-                        {
-                            FileName = "CurrentDayIncrementalCOMEXScripMaster.dat";
-                        }
-                        else
-                        {
-                            FileName = i + "DayIncrementalCOMEXScripMaster.dat";
-                        }
+                        FileName = GetIncrementalScripMasterFileName("COMEXScripMaster", i);
                         if (-1 == DownloadMastersFile(FileName))
                         {
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCOMEXFAOScripMasters()", "DownloadMastersFile() failed", (short)EnumTPThreadID.THREAD_ID_DOWNLOAD_MASTERS_APP);
@@ -405,15 +397,7 @@
                     for (int i = i_Count - 1; i >= 0; i--)
                     {
                         long l_ulFileSize = 0;
-                        if (i == 0)
-                        {
-                            FileName = "CurrentDayIncrementalNYMEXScripMaster.dat";
-                        }
-
-                        else
-                        {
-                            FileName = i + "DayIncrementalNYMEXScripMaster.dat";
-                        }
+                        FileName = GetIncrementalScripMasterFileName("NYMEXScripMaster", i);
 
                         if (-1 == DownloadMastersFile(FileName))
                         {
@@ -547,6 +531,23 @@
                 }
 
                 return 0;
+            }
+
+            /// <summary>
+            /// Builds the name of one per-day incremental file from the full master's name and the
+            /// day index. Index 0 names the current-day file; any other index is prefixed to the
+            /// name. For COMEXScripMaster, index 0 gives
+            /// CurrentDayIncrementalCOMEXScripMaster.dat and index 4 gives
+            /// 4DayIncrementalCOMEXScripMaster.dat.
+            /// </summary>
+            private static string GetIncrementalScripMasterFileName(string f_sMasterName, int f_nDayIndex)
+            {
+                if (f_nDayIndex == 0)
+                {
+                    return "CurrentDayIncremental" + f_sMasterName + ".dat";
+                }
+
+                return f_nDayIndex + "DayIncremental" + f_sMasterName + ".dat";
             }
 
             /// <summary>
